Editing the average is awkward and not quite exact. A double-click shows the edit box without putting the caret in it, Escape does nothing, and there is no keyboard way in. One edit can also shift the band several times, or by an amount that misses the typed value. Opening an edit, by double-click or F2, should focus the box with its text selected and leave Average alone. An accepted value should shift the band once, centring it exactly there. Escape, unchanged or rejected text should change nothing. Focus should return to the control after Return or Escape. Hosts need a read-only IsEditing property. Re-applying the template should drop an open edit.

The control has two faces, a display text and an edit box, and today the only record of which one is active is their Visibility. OnMouseDoubleClick hides one and shows the other, ChangeValue does the reverse, and nothing in between knows whether an edit is in progress. Most of the awkwardness follows from that. LostFocus, LostKeyboardFocus, KeyUp with Return and FocusableChanged all run ChangeValue unconditionally, and each run applies whatever text the box holds.

The repeat is easy to reach. Return runs ChangeValue, which hides the box; a hidden box gives up focus, and the focus events run ChangeValue again with the same text. The existing comment admits this and argues that the repeat is harmless when Average was the band midpoint. That condition does not always hold, because the double-click itself overwrites Average with the number parsed from the display text, and display text is probably often rounded.

Take a band of 20 to 30.5, whose midpoint is 25.25, shown as 25.3. The double-click sets Average to 25.3. Typing 27 gives a Delta of 1.7, so the band becomes 21.7 to 32.2 and Average 26.95, not 27. If a second focus event arrives with 27 still in the box, Delta is 0.05 and the band lands on 21.75 to 32.25. The result is right only because the handler happens to run twice.

The error is larger if Average has fallen behind the band. Suppose the display says 25 while the band has moved to 30 to 40. Typing 27 yields a Delta of 2, a band of 32 to 42 and an Average of 37, and only a repeat call pulls it back to 22 to 32. So I can't simply add a guard that lets one commit through: that would freeze the wrong first answer. The reference point has to change as well.

I therefore measure Delta from the midpoint of LowRange and HighRange at the moment of commit. In the first example Delta is 1.75, the band becomes 21.75 to 32.25 and Average 27 in a single pass; in the second, Delta is -8 and the band is 22 to 32. The width is preserved, since both edges still move by the same Delta, and the strict comparisons against MinRange and MaxRange stay as they are.

Once Average is no longer the reference, the assignment on double-click has no purpose, so I drop it. Opening an edit then has no side effect on the value, and abandoning one has nothing to undo. It also means display text that is not a plain number no longer makes the double-click throw from Convert.ToDouble; the box opens with that text and the user can replace it.

That assignment may have had a second role, though: if the template binds the box to Average, it is what refreshed the text. I copy the display text into the box explicitly when an edit opens. I use SetCurrentValue for this because a plain assignment to Text could remove a one-way binding set by the template. This also deals with stale input. Today rejected text can remain in the box and greet the user at the next double-click; now it is put back to the opening text as soon as it is rejected.

Measuring from the midpoint creates one new trap. With 25.3 on display and 25.25 as the true centre, opening the box and clicking away would parse 25.3 and nudge the band by 0.05 although the user typed nothing. I remember the text the box holds when the edit opens and treat identical text at commit as no edit. I read it back from the box after filling it, in case a binding reformats it.

For the state itself I want a read-only dependency property, IsEditing, instead of a private flag. The class already exposes its state through dependency properties, and a style trigger or a host can then react to an open edit, while only the control can change it. It is cleared before the box is hidden, so any focus event caused by the hiding finds the edit already closed and returns at once.

Focus needs some care. Calling Focus directly inside the double-click handler is risky, because the mouse press is still being routed and a parent may take focus for itself afterwards; the box would then lose focus and commit immediately. I queue the call on the dispatcher at Input priority and check IsEditing again when it runs. SelectAll follows, so typing replaces the old number. Without this focus, the box can sit open with no focus event ever coming to close it.

Escape belongs in PreviewKeyDown and not beside Return in KeyUp. In a dialog with a cancel button, the key press would close the window before the release ever reached the box. Handling the press and marking it handled keeps it local to the edit, and only while one is open. Return stays on KeyUp as now. After either key I move focus to the control, so that F2 can open the next edit without the mouse. F2 is marked handled only if it actually opens the box.

A second double-click inside the open box is normal, since that is how people select a word. Opening must therefore do nothing when an edit is already in progress; otherwise it would overwrite half-typed text with the display text. The same check covers F2 bubbling up from the box.

OnApplyTemplate wires handlers onto the new box but never releases the previous one. With state attached to an edit, that matters: a discarded box could still raise a focus event and commit against the new parts. I unhook the old box, clear IsEditing and forget the old parts before looking up the new ones. The lookup by position stays as it is. If no grid is found, opening an edit simply does nothing.

Tests should pin the single shift: band 20 to 30.5, text 27, then Return followed by a focus loss must give 21.75 to 32.25 and Average 27. Others should cover Escape, untouched text, unparsable text and a value equal to MaxRange, all leaving LowRange, HighRange and Average alone, with IsEditing false afterwards. One more should re-apply the template during an edit. The template's own binding on the box still has to be checked, because a two-way binding to Average that updates on lost focus could write the text back by itself.

@@ -2,9 +2,10 @@
  * A templated control that shows an average value and lets the user double-click to type a new
  * one, which shifts a LowRange–HighRange band so its midpoint lands on the typed value.
  * OnApplyTemplate resets Average to the band midpoint and wires handlers onto the template's edit
- * box. A double-click swaps the display text for the edit box. Losing focus, losing keyboard
- * focus, the Return key or a focusable change then calls ChangeValue, which swaps back and applies
- * the typed value if it parses and lies strictly between MinRange and MaxRange.
+ * box. A double-click or F2 opens an edit: the edit box replaces the display text and takes the
+ * focus. Losing focus, losing keyboard focus, the Return key or a focusable change then calls
+ * ChangeValue, which closes the edit and applies the typed value once if it was changed, parses
+ * and lies strictly between MinRange and MaxRange. Escape closes the edit and applies nothing.
  */
 namespace Selmetra.Controls.IrAnalysis.Controls
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class EditableAverageTextBlock : Control
     {
@@ -38,6 +40,12 @@
 
         private TextBox m_TextBoxEditText;
 
+        /// <summary>
+        /// Text the edit box held when the current edit was opened; identical text at commit time
+        /// means that the user changed nothing.
+        /// </summary>
+        private string m_TextAtEditStart;
+
         private static Point _startPoint;
 
         #endregion
@@ -45,8 +53,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Centre value shown by the control; ChangeValue uses it as the reference point when
-        /// computing how far to shift the band.
+        /// Centre value shown by the control; ChangeValue recomputes it from the band after an
+        /// accepted edit, but measures the shift from the band midpoint, not from this value.
         /// </summary>
         public static readonly DependencyProperty AverageProperty
             = DependencyProperty.Register("Average",
@@ -149,6 +157,30 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsEditingPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsEditing",
+                                                   typeof(bool),
+                                                   typeof(EditableAverageTextBlock),
+                                                   new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the edit box is open; read-only for styles and hosts.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty
+            = IsEditingPropertyKey.DependencyProperty;
+
+        public bool IsEditing
+        {
+            get
+            {
+                return (bool)GetValue(IsEditingProperty);
+            }
+            private set
+            {
+                SetValue(IsEditingPropertyKey, value);
+            }
+        }
+
         #endregion
 
         #region Ctors
@@ -165,6 +197,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // An edit still open in the previous template is dropped, not applied.
+            DetachEditBox();
             // Resets Average to the band midpoint each time the template is applied, replacing any
             // value set earlier; e.g. LowRange 20 and HighRange 30 give 25.
             Average = (HighRange + LowRange) / 2;
@@ -175,9 +209,10 @@
                 // TextBox the cast yields null and the handler wiring below throws.
                 m_TextBlockDisplayText = m_GridContainer.Children[0] as TextBlock;
                 m_TextBoxEditText = m_GridContainer.Children[1] as TextBox;
-                // Four events all lead to ChangeValue, so one edit can be applied more than once;
-                // when Average was the band midpoint, a repeat call sees the typed text equal to
-                // Average and shifts by zero.
+                // Escape is taken on the key press, before a dialog's cancel button can react.
+                m_TextBoxEditText.PreviewKeyDown += m_TextBoxEditText_PreviewKeyDown;
+                // Four events all lead to ChangeValue; the first one closes the edit and the
+                // others then find IsEditing false and do nothing.
                 m_TextBoxEditText.LostFocus += new RoutedEventHandler(OnTextBoxLostFocus);
                 m_TextBoxEditText.LostKeyboardFocus += m_TextBoxEditText_LostKeyboardFocus;
                 m_TextBoxEditText.KeyUp += m_TextBoxEditText_KeyUp;
@@ -194,31 +229,109 @@
         {
             base.OnMouseDoubleClick(e);
 
-            Average = Convert.ToDouble(m_TextBlockDisplayText.Text);
+            BeginEdit();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F2 && !e.Handled && !IsEditing)
+            {
+                BeginEdit();
+                e.Handled = IsEditing;
+            }
+        }
+
+        private void DetachEditBox()
+        {
+            if (m_TextBoxEditText != null)
+            {
+                m_TextBoxEditText.PreviewKeyDown -= m_TextBoxEditText_PreviewKeyDown;
+                m_TextBoxEditText.LostFocus -= OnTextBoxLostFocus;
+                m_TextBoxEditText.LostKeyboardFocus -= m_TextBoxEditText_LostKeyboardFocus;
+                m_TextBoxEditText.KeyUp -= m_TextBoxEditText_KeyUp;
+                m_TextBoxEditText.FocusableChanged -= m_TextBoxEditText_FocusableChanged;
+            }
+
+            IsEditing = false;
+            m_TextBlockDisplayText = null;
+            m_TextBoxEditText = null;
+        }
+
+        private void BeginEdit()
+        {
+            // A double-click inside the open edit box must not overwrite the text being typed.
+            if (IsEditing || m_TextBlockDisplayText == null || m_TextBoxEditText == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding the template has on the edit box.
+            m_TextBoxEditText.SetCurrentValue(TextBox.TextProperty, m_TextBlockDisplayText.Text);
+            m_TextAtEditStart = m_TextBoxEditText.Text;
+
+            IsEditing = true;
             m_TextBlockDisplayText.Visibility = Visibility.Hidden;
-            m_TextBoxEditText.Visibility = Visibility.Visible;          
-        }
-
-        private void ChangeValue()
-        {
-            // The view returns to display mode before validation, so rejected input just leaves
-            // the old values in place.
+            m_TextBoxEditText.Visibility = Visibility.Visible;
+
+            // Deferred, so that a parent reacting to the same mouse press cannot take the focus
+            // back and close the edit at once.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusEditBox));
+        }
+
+        private void FocusEditBox()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            m_TextBoxEditText.Focus();
+            m_TextBoxEditText.SelectAll();
+        }
+
+        private void CloseEditor()
+        {
+            // Cleared first: hiding the box makes it lose focus, which calls ChangeValue again.
+            IsEditing = false;
             m_TextBlockDisplayText.Visibility = Visibility.Visible;
             m_TextBoxEditText.Visibility = Visibility.Hidden;
-
+        }
+
+        private void CancelEdit()
+        {
+            CloseEditor();
+            m_TextBoxEditText.SetCurrentValue(TextBox.TextProperty, m_TextAtEditStart);
+        }
+
+        private void ChangeValue()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            var typedText = m_TextBoxEditText.Text;
             double TypedValue;
-            // Both limits are strict, and unparsable text is ignored without any feedback.
-            if(double.TryParse(m_TextBoxEditText.Text, out TypedValue) &&
+            // Untouched text is no edit: the display may be rounded, and applying it would move
+            // the band. Both limits are strict, and rejected text is dropped without any feedback.
+            if(typedText != m_TextAtEditStart &&
+                double.TryParse(typedText, out TypedValue) &&
                 TypedValue < this.MaxRange && TypedValue > this.MinRange)
             {
-                var currentValue = this.Average;
-                // Delta is measured from the current Average, not from the midpoint; e.g. band
-                // 20–30, Average 25, typed 27 gives Delta 2, band 22–32 and Average 27.
-                var Delta = Convert.ToDouble(m_TextBoxEditText.Text) - currentValue;
+                CloseEditor();
+                // Delta is measured from the band midpoint, so the typed value becomes the new
+                // centre; e.g. band 20–30.5, typed 27 gives Delta 1.75 and band 21.75–32.25.
+                var Delta = TypedValue - (this.HighRange + this.LowRange) / 2;
                 this.LowRange = this.LowRange + Delta;
                 this.HighRange = this.HighRange + Delta;
                 this.Average = (this.HighRange + this.LowRange) / 2;
             }
+            else
+            {
+                CancelEdit();
+            }
         }
         
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -231,15 +344,29 @@
             ChangeValue();
         }
 
+        void m_TextBoxEditText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsEditing)
+            {
+                return;
+            }
+
+            CancelEdit();
+            Focus();
+            e.Handled = true;
+        }
+
         void m_TextBoxEditText_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the Return key commits; other keys leave the edit box open.
+            // Only the Return key commits here; Escape is handled on the key press.
             if(e.Key != Key.Return)
             {
                 return;
             }
 
             ChangeValue();
+            // Keeps the keyboard on the control, so F2 can open the next edit.
+            Focus();
         }       
 
         #endregion
